When the service returns data of an unexpected type, the read methods in the aggregate API give almost no help. The array reads (event filters, export mappings and templates, inter-level abonents, originals, news, news versions) fail with a bare cast exception. It does not say which model type was requested or which element was wrong. The export schedule read is worse: it quietly returns null, and the failure only shows up later somewhere else. Each of these failures should say which model type was requested, the element's position, the type actually received and the type expected. Null elements and empty results should behave as they do now.

Every online read in this part of the class follows the same pattern. It calls serviceClient.GetModelData with a query tagged by a DataModelType and returns an empty array when the result is null or empty. Otherwise it runs models.Cast<T>().ToArray(). Cast throws InvalidCastException at the first element that is not a T. The framework message names only the two runtime types. It does not say which DataModelType was asked for or where in the array the bad element sits. When several model types come through the same GetModelData call, that missing context is what someone reading the log needs most.

GetCKExportShedule differs. It takes models[0] and applies `as Modes.Common.CKExportShedule`. If the service sends something of another type, the method returns null with no diagnostic. The caller probably expects a schedule object, since the offline and empty branches both build a default CKExportShedule. A null from a type mismatch is therefore likely to turn into a NullReferenceException far from the cause. This is the weakest of the error paths, and I want it to fail at the point where the mismatch is known.

I considered wrapping each Cast call in a try/catch and rethrowing with more context. That means nine near-identical catch blocks. It also cannot report the position, because Enumerable.Cast does not expose the index it failed on. A small private helper that walks the array by index is simpler and gives everything I want. It checks each element with `is T` and throws with the model type, the index, the runtime type and the expected type. A second small helper builds the exception, so that GetCKExportShedule, which inspects only one element, produces the same message.

The helper takes a System.Array. GetModelData's result is indexed with [0], has Length and goes through Cast, so it is almost certainly a one-dimensional array, and any such array converts implicitly to Array. I read elements with GetValue(i), which returns object, and that works whatever the declared element type turns out to be. I avoid a `where T : class` constraint. That way the helper does not depend on whether every model type here is a class, although they very probably are.

Null elements need care, because LINQ Cast lets a null pass through as null for reference types and does not throw. The helper keeps that: a null element leaves the slot at default(T) and is not reported as a mismatch. For GetCKExportShedule I keep the existing null result when models[0] is itself null. I throw only when models[0] is non-null and the `as` cast fails. Empty and null results never reach the helper, because every method keeps its own length check in front of the call. So the empty-array and default-object results stay as they are.

The exception type stays InvalidCastException. Any caller that catches it today keeps working. Only the message text changes, and it now carries the useful context. The message is in Russian, like the other user-facing texts in this class, such as the offline-mode message on the ResultOperation results. It follows the form "Сервис вернул для модели {0} элемент №{1} типа {2}, ожидался тип {3}". The model type is formatted from the enum value, so it appears by name. Both types are given by FullName so that like-named classes from different namespaces can be told apart.

Take an example. GetExportParamMapping receives an array whose element 0 is an ExportParamMapping and whose element 1 is some other type X. Today the call throws InvalidCastException from inside LINQ with the framework's generic "unable to cast" wording. Nothing there says ExportParamMapping was the model requested or that index 1 was the bad element. With the helper, the same input throws InvalidCastException whose message reads: for model ExportParamMapping, element №1 of type X's full name, expected type Modes.Common.ExportParamMapping. With a fully correct array the result is exactly what Cast plus ToArray produced: a new array holding the same references in the same order.

A second example is GetCKExportShedule when the service returns an array whose first element is not a schedule. Today the method returns null. Afterwards it throws the same kind of message, with model CKExportShedule, element №0 and the received type. If the first element is null, it still returns null. If the array is null or empty, it still returns a new default CKExportShedule. This is the one visible behaviour change beyond message text: a wrong first element now throws where it used to return null. I update the comment above that return, which currently promises the null, so that it describes the new outcome.

The offline branches of GetNews and GetNewsVersions also call Cast, on results from _managerNews. Those are local data, not service responses, and their element types come from the local manager rather than a DataModelType query. I leave them alone. The task is scoped to data returned by the service, and that covers every GetModelData read in this file. The write methods and SetModelData are not part of this.

Two comments need adjusting along with the code. The comment in GetEventFilters says LINQ Cast throws if an element is not an EventFilter. After the change the helper throws, with a fuller message, so I reword it. The schedule comment is covered above. The summaries that say "each element cast to" a type remain accurate, because a conversion still happens element by element. The class header's description of casting the returned array also stays correct.

Tests should pin down several things. A correct array converts to an equal array of the same length and order. A null element stays null and does not throw. A wrong element at a given index throws InvalidCastException whose message contains the model type name, the index and both type names. For the schedule read, a non-schedule first element throws, and a null first element still yields null. An empty or null result for any of these reads must still give the empty array or default object, which shows the helper is never reached in those cases.

Nothing else in the class needs to change. The helpers are private and static and sit next to GetEventFilters, the first read that uses them. No public signature, query, DataModelType value or protocol detail changes, so the service and the other partial files of ModesAggregateApi are unaffected.

@@ -622,8 +622,40 @@
             var eventFilters = serviceClient.GetModelData(new DataQuery() { ModelType = DataModelType.EventFilter });
             if (eventFilters == null || eventFilters.Length == 0)
                 return new Modes.Common.EventFilter[] { };
-            // LINQ Cast throws InvalidCastException if any returned element is not an EventFilter.
-            return eventFilters.Cast<Modes.Common.EventFilter>().ToArray();
+            // Throws InvalidCastException naming the model type, the position and the actual type
+            // if any returned element is not an EventFilter.
+            return CastModels<Modes.Common.EventFilter>(eventFilters, DataModelType.EventFilter);
+        }
+
+        /// <summary>
+        /// Converts an array returned by serviceClient.GetModelData into an array of T, element by
+        /// element and in the same order. A null element stays null, as with LINQ Cast. An element
+        /// of another type throws InvalidCastException that names the requested model type, the
+        /// element's index, its actual type and the expected type.
+        /// </summary>
+        private static T[] CastModels<T>(Array models, DataModelType modelType)
+        {
+            T[] result = new T[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                object item = models.GetValue(i);
+                if (item == null)
+                    continue;
+                if (!(item is T))
+                    throw CreateUnexpectedModelException(modelType, i, item, typeof(T));
+                result[i] = (T)item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the service returns an element of an unexpected type.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedModelException(DataModelType modelType, int index, object item, Type expectedType)
+        {
+            return new InvalidCastException(string.Format(
+                "Сервис вернул для модели {0} элемент №{1} типа {2}, ожидался тип {3}",
+                modelType, index, item.GetType().FullName, expectedType.FullName));
         }
         
         /// <summary>
@@ -702,7 +734,7 @@
             var models = serviceClient.GetModelData(new DataQuery() { ModelType = DataModelType.ExportObjectMapping });
             if (models == null || models.Length == 0)
                 return new ExportObjectMapping[] { };
-            return models.Cast<ExportObjectMapping>().ToArray();
+            return CastModels<ExportObjectMapping>(models, DataModelType.ExportObjectMapping);
         }
 
         /// <summary>
@@ -715,7 +747,7 @@
             var models = serviceClient.GetModelData(new DataQuery() { ModelType = DataModelType.ExportParamMapping });
             if (models == null || models.Length == 0)
                 return new ExportParamMapping[] { };
-            return models.Cast<ExportParamMapping>().ToArray();
+            return CastModels<ExportParamMapping>(models, DataModelType.ExportParamMapping);
         }
 
         public CSVTemplate[] GetExportTemplates(int[] Ids)
@@ -727,7 +759,7 @@
             var models = serviceClient.GetModelData(new DataQueryIds() { ModelType = DataModelType.Templates, Ids = Ids });
             if (models == null || models.Length == 0)
                 return new CSVTemplate[] { };
-            return models.Cast<CSVTemplate>().ToArray();
+            return CastModels<CSVTemplate>(models, DataModelType.Templates);
         }
 
         #endregion Методы IApiExport
@@ -746,7 +778,7 @@
             var models = serviceClient.GetModelData(new DataQuery() { ModelType = DataModelType.InterlevelAbonent });
             if (models == null || models.Length == 0)
                 return new InterLevelAbonent[] { };
-            return models.Cast<InterLevelAbonent>().ToArray();
+            return CastModels<InterLevelAbonent>(models, DataModelType.InterlevelAbonent);
         }
 
         /// <summary>
@@ -772,7 +804,7 @@
             var models = serviceClient.GetModelData(new DataQueryIds() {Ids = ids, ParamA = withData, ParamB = withCorrespondents , ModelType = DataModelType.Original});
             if (models == null || models.Length == 0)
                 return new OriginalData[] { };
-            return models.Cast<OriginalData>().ToArray();
+            return CastModels<OriginalData>(models, DataModelType.Original);
         }
 
         /// <summary>
@@ -786,7 +818,7 @@
             var models = serviceClient.GetModelData(new DataQueryDate() {From = from, To = to, ParamA = withData, ParamB = withCorrespondents, ModelType = DataModelType.Original});
             if (models == null || models.Length == 0)
                 return new OriginalData[] { };
-            return models.Cast<OriginalData>().ToArray();
+            return CastModels<OriginalData>(models, DataModelType.Original);
         }
         #endregion Методы IApiNSI
 
@@ -803,9 +835,12 @@
             var models = serviceClient.GetModelData(new DataQuery() { ModelType = DataModelType.CKExportShedule });
             if (models == null || models.Length == 0)
                 return new Modes.Common.CKExportShedule();
-            // Only the first returned element is used. Because of `as`, the result is null if that
-            // element is not a CKExportShedule.
-            return models[0] as Modes.Common.CKExportShedule;
+            // Only the first returned element is used. A null element still gives null, but an
+            // element of another type throws InvalidCastException naming what was received.
+            var shedule = models[0] as Modes.Common.CKExportShedule;
+            if (shedule == null && models[0] != null)
+                throw CreateUnexpectedModelException(DataModelType.CKExportShedule, 0, models[0], typeof(Modes.Common.CKExportShedule));
+            return shedule;
         }
 
         public Modes.Common.ResultOperation SetCKExportShedule(Modes.Common.CKExportShedule shedule)
@@ -834,7 +869,7 @@
             var models = serviceClient.GetModelData(new DataQueryDate() { ModelType = DataModelType.News, From = dtFrom, To = dtTo });
             if (models == null || models.Length == 0)
                 return new Modes.Common.News[] { };
-            return models.Cast<Modes.Common.News>().ToArray();
+            return CastModels<Modes.Common.News>(models, DataModelType.News);
         }
 
         /// <summary>
@@ -852,7 +887,7 @@
             var models = serviceClient.GetModelData(new DataQueryString() { ModelType = DataModelType.GetLastNewsVersion, Param = clientId });
             if (models == null || models.Length == 0)
                 return new Modes.Common.NewsVersion[] { };
-            return models.Cast<Modes.Common.NewsVersion>().ToArray();
+            return CastModels<Modes.Common.NewsVersion>(models, DataModelType.GetLastNewsVersion);
         }
 
         #endregion Реализация интерфейса IApiNews
